The measurement publishes its sync and zero-span traces only as raw arrays of levels. Anyone who wants to know where the signal is on, for example to place a gate, has to search the points and invent their own threshold. We want each of these traces to come with a list of the bursts found in it: first and last point, peak level, and whether the burst runs off either end of the trace. How a burst is recognised must be adjustable, with sensible defaults. Noise without a clear on/off swing should give an empty list. The published traces themselves must stay as they are.

DoSyncTraceProcess and DoZeroSpanTraceProcess each do one thing today: they put the handler's Data into a variable. The getters cast that value to double[], so a consumer receives levels and nothing else. No start, stop or peak is registered next to SyncTrace and ZeroSpanTrace, and whoever wants to know when the signal is on has to work that out from the points.

That matters because these two traces are probably what a user looks at to decide where a gate belongs. If every reader picks its own threshold, two of them can disagree about the same trace. The measurement class holds both arrays at the moment they are published, so it is the natural place to give one answer for both.

I want the result to travel as the other results do, through the variable table. So I register SyncTraceBursts and ZeroSpanTraceBursts beside the traces, expose them as read-only properties in the results category, and add their keys to NameStrings. They start as empty arrays rather than null, so a caller can loop over them before the first trace has arrived. SyncTrace and ZeroSpanTrace still receive the same Data reference as before.

The first design question is the threshold. An absolute level would depend on the input level and on the units of the data, and nothing in these methods states the units. A fraction of the trace's own range avoids both problems: 0 percent is the lowest point, 100 percent is the highest, and the default of 50 sits halfway. For data in dB that is halfway in dB, which suits an on/off signal well enough.

A single threshold chatters when a burst has ripple near it. I therefore use a lower level for ending a burst than for starting one. The hysteresis is a percentage of the threshold's height above the trace minimum, not of the whole swing. With that definition, any value below 100 keeps the release level above the minimum, apart from rounding in extreme cases, so a return to the lowest level ends the burst. Had I used a percentage of the full swing, a hysteresis as large as the threshold would produce bursts that never end.

A relative threshold has an obvious weakness: pure noise also has a minimum and a maximum, so it would always appear to contain bursts. The answer is a minimum swing, in the trace's own units, below which the list is empty. I choose 10 as the default, which is reasonable if the levels are in dB, as they probably are. For linear data the caller has to set a smaller value, and the property's documentation has to say that the number is in trace units.

Short spikes get a separate limit, a minimum number of points with a default of 3. It counts the points seen in the trace, also for a burst cut off at an edge. A burst of which only one point is visible at the end is therefore dropped by default. I accept that, because one point at the edge cannot be told apart from a spike, and setting the limit to 1 keeps such cases.

Take a zero-span trace of -80, -80, -20, -20, -22, -80, -80. Under the present lines the caller gets those seven numbers and no more. Under the new ones the swing is 60, the start level is -50 and the release level is -56. The list then holds one burst from index 2 to index 4, three points long, with a peak of -20 and neither end cut off.

Now take -80, -20, -52, -20, -80, -80. The levels work out the same, and the dip to -52 is below the start level but above the release level. The result is a single burst from index 1 to 3. Without hysteresis it would split into two one-point bursts, and the minimum length would then discard both. A trace of -79, -81, -80, -78 has a swing of 3, so it yields an empty list.

Bursts that touch an end of the trace need care, since their true edge lies outside it. If the first point is already above the start level, the reported start is only where the view begins. I record this as StartClipped, and StopClipped does the same for a burst still on at the last point. Someone placing a gate can then ignore edges that were never actually seen.

Non-finite points should not distort the range, since one negative infinity would make the swing infinite. I leave NaN and infinities out when finding the lowest and highest level. In the scan, NaN fails both comparisons, so it neither starts nor ends a burst, while negative infinity ends one as a low level should. A null or empty Data, or one without any finite point, gives an empty list.

There are limits I accept. One very deep but finite null drags the minimum down and the threshold with it. Percentiles would resist that, but they need a sorted copy on every update and they misjudge signals that are on nearly all the time. Raising the threshold is a simpler remedy. Also, the trace is the handler's own array rather than a copy, so the indexes describe its contents at the time of processing, and a later acquisition that reuses the array could move the points under them.

The four settings live in the variable table like SignalPathOptMode, and the property setters reject values that make no sense: a threshold outside 0 to 100 or equal to 0, a hysteresis of 100 or more, a negative swing, fewer than one point. Writing straight to the table bypasses those checks, as it does for any entry there. A new setting takes effect with the next trace. The keys all carry a distinctive TraceBurst or Bursts part, because a clash with a key registered by the base class would probably throw at construction; that is worth checking once against the base.

Tests should pin the two worked bursts, the flat noise case, and traces that begin and end high with their clipped flags. They should also cover a null or empty Data, a NaN inside a burst, a spike shorter than the minimum, and each setter's limits. One further check should confirm that SyncTrace and ZeroSpanTrace still return the handler's own array. The existing run of this measurement on a tone should need no change, because the work only adds results and the extra cost is two passes over each auxiliary trace.

@@ -6,7 +6,8 @@
  * cannot sweep. The three trace segments are created and sized when the base raises its allocate
  * callback, emptied in PrepareResources, and filled by copying from the acquisition handler on
  * each partial or final result. Partial results also raise Newdata unless the measurement was
- * aborted.
+ * aborted. Each sync or zero-span trace is also searched for bursts when it is published, and the
+ * bursts found are published beside it.
  */
 using Agilent.Common.MemoryManager;
 using Agilent.SA.Instrument.Shared;
@@ -17,6 +18,7 @@
 using Agilent.SA.Utils;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 
@@ -43,6 +45,80 @@
             set { m_Variables["Freq Conversion Type"].Value = value; }
         }
 
+        /// <summary>
+        /// Level at which a burst starts, in percent of the range from the lowest to the highest
+        /// point of the trace. Takes effect with the next sync or zero-span trace.
+        /// </summary>
+        [Category("Monitor Spectrum Parameters")]
+        public double TraceBurstThreshold
+        {
+            get { return (double)m_Variables["TraceBurstThreshold"].Value; }
+            set
+            {
+                // Written so that NaN is rejected too.
+                if (!(value > 0.0 && value <= 100.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The burst threshold must be above 0 and at most 100 percent.");
+                }
+                m_Variables["TraceBurstThreshold"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// How far the level must fall below the threshold before a burst ends, in percent of the
+        /// height of the threshold above the lowest point of the trace.
+        /// </summary>
+        [Category("Monitor Spectrum Parameters")]
+        public double TraceBurstHysteresis
+        {
+            get { return (double)m_Variables["TraceBurstHysteresis"].Value; }
+            set
+            {
+                // At 100 percent the release level would be the trace minimum, and no point could
+                // fall below it to end a burst.
+                if (!(value >= 0.0 && value < 100.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The burst hysteresis must be at least 0 and below 100 percent.");
+                }
+                m_Variables["TraceBurstHysteresis"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Smallest difference between the highest and lowest point, in the units of the trace, at
+        /// which the trace is searched at all. Keeps plain noise from being reported as bursts.
+        /// </summary>
+        [Category("Monitor Spectrum Parameters")]
+        public double TraceBurstMinimumSwing
+        {
+            get { return (double)m_Variables["TraceBurstMinimumSwing"].Value; }
+            set
+            {
+                if (!(value >= 0.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum burst swing must not be negative.");
+                }
+                m_Variables["TraceBurstMinimumSwing"].Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Bursts with fewer points than this inside the trace are left out.
+        /// </summary>
+        [Category("Monitor Spectrum Parameters")]
+        public int TraceBurstMinimumPoints
+        {
+            get { return (int)m_Variables["TraceBurstMinimumPoints"].Value; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The minimum burst length must be at least 1 point.");
+                }
+                m_Variables["TraceBurstMinimumPoints"].Value = value;
+            }
+        }
+
         [Category("Monitor Spectrum Results")]
         public IArraySegmentExWrapper<float>[] ResultTrace
         {
@@ -87,6 +163,26 @@
         public double[] ZeroSpanTrace
         {
             get { return (double[])m_Variables["ZeroSpanTrace"].Value; }
+        }
+
+        /// <summary>
+        /// Bursts found in SyncTrace when it was last published, in trace order; empty when there
+        /// are none or no sync trace has been processed yet.
+        /// </summary>
+        [Category("Monitor Spectrum Results")]
+        public TraceBurst[] SyncTraceBursts
+        {
+            get { return (TraceBurst[])m_Variables["SyncTraceBursts"].Value; }
+        }
+
+        /// <summary>
+        /// Bursts found in ZeroSpanTrace when it was last published, in trace order; empty when
+        /// there are none or no zero-span trace has been processed yet.
+        /// </summary>
+        [Category("Monitor Spectrum Results")]
+        public TraceBurst[] ZeroSpanTraceBursts
+        {
+            get { return (TraceBurst[])m_Variables["ZeroSpanTraceBursts"].Value; }
         }
 
         private const int NumberOfTraces = 3;
@@ -116,12 +212,20 @@
             m_Variables.Add("StatusBits", null);
             m_Variables.Add("SyncTrace", null);
             m_Variables.Add("ZeroSpanTrace", null);
+            m_Variables.Add("SyncTraceBursts", new TraceBurst[0]);
+            m_Variables.Add("ZeroSpanTraceBursts", new TraceBurst[0]);
 
             // Mac specific variables
             m_Variables.Add("Freq Conversion Type", FreqConversionType.Auto);
 
             // Phase Noise Option: Fast (long[] data) or Slow (double[] data)
             m_Variables.Add("PhaseNoiseOpt", PhaseNoiseOption.None);
+
+            // Burst search in the sync and zero-span traces: percent, percent, trace units, points
+            m_Variables.Add("TraceBurstThreshold", 50.0);
+            m_Variables.Add("TraceBurstHysteresis", 20.0);
+            m_Variables.Add("TraceBurstMinimumSwing", 10.0);
+            m_Variables.Add("TraceBurstMinimumPoints", 3);
         }
 
         /// <summary>
@@ -257,11 +361,13 @@
         {
             // Stores the handler's array reference rather than a copy.
             m_Variables["SyncTrace"].Value = SyncTraceAcqHandler.Data;
+            m_Variables["SyncTraceBursts"].Value = FindBursts(SyncTrace);
         }
 
         protected override void DoZeroSpanTraceProcess()
         {
             m_Variables["ZeroSpanTrace"].Value = ZeroSpanAcqHandler.Data;
+            m_Variables["ZeroSpanTraceBursts"].Value = FindBursts(ZeroSpanTrace);
         }
 
         protected override void DoTraceProcess()
@@ -350,6 +456,100 @@
         }
 
         /// <summary>
+        /// Finds the stretches of a trace in which the signal is on, using the current burst
+        /// settings. Never returns null.
+        /// </summary>
+        private TraceBurst[] FindBursts(double[] trace)
+        {
+            List<TraceBurst> bursts = new List<TraceBurst>();
+
+            double low;
+            double high;
+            if (trace == null || !TryGetLevelRange(trace, out low, out high))
+            {
+                return bursts.ToArray();
+            }
+
+            // A constant trace has no on and off levels, even when the minimum swing is 0.
+            double swing = high - low;
+            if (swing <= 0.0 || swing < TraceBurstMinimumSwing)
+            {
+                return bursts.ToArray();
+            }
+
+            // With the default settings a trace from -80 to -20 starts a burst at -50 and ends it
+            // below -56.
+            double startHeight = swing * TraceBurstThreshold / 100.0;
+            double startLevel = low + startHeight;
+            double releaseLevel = low + startHeight * (1.0 - TraceBurstHysteresis / 100.0);
+            int minimumPoints = TraceBurstMinimumPoints;
+
+            int start = -1;
+            double peak = 0.0;
+            for (int i = 0; i < trace.Length; ++i)
+            {
+                // NaN fails every comparison here, so it neither starts nor ends a burst.
+                double level = trace[i];
+                if (start < 0)
+                {
+                    if (level >= startLevel)
+                    {
+                        start = i;
+                        peak = level;
+                    }
+                }
+                else if (level < releaseLevel)
+                {
+                    AddBurst(bursts, start, i - 1, peak, trace.Length, minimumPoints);
+                    start = -1;
+                }
+                else if (level > peak)
+                {
+                    peak = level;
+                }
+            }
+
+            // The signal is still on at the end of the trace.
+            if (start >= 0)
+            {
+                AddBurst(bursts, start, trace.Length - 1, peak, trace.Length, minimumPoints);
+            }
+
+            return bursts.ToArray();
+        }
+
+        private static void AddBurst(List<TraceBurst> bursts, int start, int stop, double peak, int traceLength, int minimumPoints)
+        {
+            if (stop - start + 1 < minimumPoints)
+            {
+                return;
+            }
+
+            bursts.Add(new TraceBurst(start, stop, peak, start == 0, stop == traceLength - 1));
+        }
+
+        /// <summary>
+        /// Gets the lowest and highest finite level; returns false when the trace has none.
+        /// </summary>
+        private static bool TryGetLevelRange(double[] trace, out double low, out double high)
+        {
+            low = double.PositiveInfinity;
+            high = double.NegativeInfinity;
+            foreach (double level in trace)
+            {
+                if (double.IsNaN(level) || double.IsInfinity(level))
+                {
+                    continue;
+                }
+
+                low = Math.Min(low, level);
+                high = Math.Max(high, level);
+            }
+
+            return low <= high;
+        }
+
+        /// <summary>
         /// Constants that match the variable keys registered in ConstructVariables, so callers can
         /// look up results without literal strings.
         /// </summary>
@@ -359,6 +559,48 @@
             public const string NumValidBuckets = "NumValidBuckets";
             public const string SyncTrace = "SyncTrace";
             public const string ZeroSpanTrace = "ZeroSpanTrace";
+            public const string SyncTraceBursts = "SyncTraceBursts";
+            public const string ZeroSpanTraceBursts = "ZeroSpanTraceBursts";
+        }
+
+        /// <summary>
+        /// One stretch of a sync or zero-span trace in which the signal is on. Positions are
+        /// indexes into the trace, and both ends belong to the burst.
+        /// </summary>
+        public class TraceBurst
+        {
+            internal TraceBurst(int startIndex, int stopIndex, double peakLevel, bool startClipped, bool stopClipped)
+            {
+                StartIndex = startIndex;
+                StopIndex = stopIndex;
+                PeakLevel = peakLevel;
+                StartClipped = startClipped;
+                StopClipped = stopClipped;
+            }
+
+            public int StartIndex { get; private set; }
+
+            public int StopIndex { get; private set; }
+
+            /// <summary>
+            /// Highest level within the burst, in the units of the trace.
+            /// </summary>
+            public double PeakLevel { get; private set; }
+
+            /// <summary>
+            /// True when the burst is already on at the first point, so its real start is unknown.
+            /// </summary>
+            public bool StartClipped { get; private set; }
+
+            /// <summary>
+            /// True when the burst is still on at the last point, so its real end is unknown.
+            /// </summary>
+            public bool StopClipped { get; private set; }
+
+            public int NumPoints
+            {
+                get { return StopIndex - StartIndex + 1; }
+            }
         }
     }
 }
